The managed point wrapper shows only half of the native point. A DblPoint is a 16-byte native value, yet its managed wrapper exposes just the first double as X. The second coordinate can only be reached by dereferencing the raw pointer from getImp, and writing it that way raises no change notification, so bound views go stale. Managed code should be able to read and write Y like X, with the same notify-only-on-real-change rule. It should also be able to move a point in one step, so listeners never see a half-updated position.

Today MPoint has a single property. X reads the first double behind getImp(). Its setter writes only when the stored value differs and then raises PropertyChanged with "X". PointBase deletes the native point with Module1.delete(m_imp, 16), so the native object is 16 bytes. That is room for exactly two doubles, and for a type called DblPoint the second double is almost certainly the Y coordinate. Nothing in the managed class exposes it.

A caller that needs Y has to write something like ((double*)p.getImp())[1]. This works, but it is unsafe code in every consumer. Worse, a write through the pointer bypasses raise_PropertyChanged entirely. Anything bound to the point through the change-notifying base never learns that Y moved. For a class whose whole job is to be a change-notifying view of the native point, this is the main gap.

I want Y to behave exactly like X. Reading it returns the second double. Writing it stores the value and raises "Y" only when the value actually changes. Assigning NaN always counts as a change, because NaN never compares equal to itself. X currently has that rule, and its comment spells it out.

A second need appears once there are two coordinates. Moving a point means setting X and then Y, and each setter raises its own event immediately. A handler that reacts to "X" by reading the whole point sees the new X together with the old Y, which is a position the point never meant to occupy. So I also want a one-step move that stores both coordinates first and only then raises notifications. It raises "X" if X changed and "Y" if Y changed, in that order, and nothing for a coordinate that stayed the same. I name it setXY to match the lower-camel method names already in the file, such as wrap, getImp and setOwnImp. I avoid a bare "set", which is a contextual keyword and would read badly.

To keep the two setters and setXY from each repeating the pointer arithmetic, I factor the memory access into two private helpers. GetCoordinate(index) returns ((double*)getImp())[index]. WriteCoordinate(index, value) stores the value and returns true only if it was different. I keep the raise separate from the write on purpose. If the helper raised as well, setXY would fire "X" before Y had been stored, which is the tear I am trying to avoid. Named constants XIndex and YIndex document the layout in one place, next to a comment saying the native point is two consecutive doubles.

The change test needs care to keep the existing semantics. The current setter tests *x != value. The helper tests *c == value and returns early if so, otherwise writes and returns true. For doubles, !(a == b) is the same as a != b, including NaN: NaN == NaN is false, so the helper writes and reports a change, just as NaN != NaN was true before. For -0.0 and 0.0, both comparisons say they are equal, so no write and no event happen either way. The behaviour of X therefore stays exactly what it is, and I keep the comment that describes it unchanged.

Here is a concrete case. The point holds X = 1.0 and Y = 5.0. Under the present code, p.X = 1.0 raises nothing and p.X = 2.0 writes and raises "X". Both stay the same afterwards. Y cannot be set through MPoint at all today. Afterwards, p.Y = 5.0 raises nothing and p.Y = 7.0 writes 7.0 into the second double and raises "Y". p.setXY(1.0, 7.0) on the original point writes nothing new for X, stores 7.0 for Y and raises only "Y". p.setXY(3.0, 4.0) stores both values and then raises "X" followed by "Y", and a handler for "X" already reads Y as 4.0.

The alternatives the code suggests are weaker. I could simply copy the X property and change the offset. That duplicates the unsafe arithmetic and still gives no way to move a point atomically. I could also raise a single PropertyChanged with an empty or null property name from setXY, meaning "everything changed". That notifies listeners even when nothing changed and loses the per-property precision the X setter carefully keeps. Per-coordinate events after both writes preserve that precision.

Ownership and disposal are untouched. PointBase still holds the pointer and the ownership flag and deletes the 16 bytes under the same conditions. The new members only read and write through getImp(), the same way X always has. The construction paths stay as they are. The image-balancing and NITF helpers build an MPoint with new MPoint((TelveLix.DblPoint*)src, false) or hand one back by ref, and both still compile and behave identically. They simply gain access to Y.

As with X today, the new accessors dereference getImp() without checking it. After disposal DestroyImp nulls the pointer, so using any coordinate afterwards is the caller's mistake, exactly as it already is for X. I leave that as it is rather than adding a use-after-dispose guard, which is a separate concern from exposing the point.

The header comment currently says MPoint exposes the point's first double as X. That becomes incomplete, so I rewrite it to say MPoint exposes both doubles as X and Y and can move the point in one step, with notifications only on real changes.

Tests should pin down several behaviours. Setting Y to its current value raises nothing. Setting it to a different value changes the second double, leaves the first alone, and raises exactly one "Y". Assigning NaN to Y raises every time. setXY with neither coordinate changed raises nothing, and with only one changed raises only that name. With both changed it raises "X" then "Y", and the handler for "X" already observes the new Y. Finally, X keeps its existing behaviour, including the NaN case.

@@ -1,8 +1,8 @@
 /*
  * Gives managed code a disposable, change-notifying view of a native TelveLix.DblPoint. PointBase
  * holds the pointer and an ownership flag and deletes the 16-byte point on Dispose or finalization
- * when it owns it; MPoint exposes the point's first double as X and raises PropertyChanged only on
- * real changes.
+ * when it owns it; MPoint exposes the point's two doubles as X and Y, can move the point in one
+ * step with setXY, and raises PropertyChanged only on real changes.
  */
 using System;
 using System.ComponentModel;
@@ -88,17 +88,63 @@
     {
     }
 
+    // The native point is laid out as two consecutive doubles: X first, then Y.
+    private const int XIndex = 0;
+    private const int YIndex = 1;
+
+    private double GetCoordinate(int index) {
+        return ((double*)getImp())[index];
+    }
+
+    /// <summary>
+    /// Stores one coordinate only when it differs from the current value and reports whether it
+    /// did. It raises nothing itself, so callers can finish all writes before notifying.
+    /// </summary>
+    private bool WriteCoordinate(int index, double value) {
+        double* c = (double*)getImp() + index;
+        if (*c == value) {
+            return false;
+        }
+        *c = value;
+        return true;
+    }
+
     public double X {
-        get { return *(double*)getImp(); }
+        get { return GetCoordinate(XIndex); }
         set {
-            double* x = (double*)getImp();
             // Only a differing value is written and announced: with X at 1.0, setting 1.0 raises
             // nothing, setting 2.0 writes and raises "X". Since NaN never equals itself, assigning
             // NaN always raises.
-            if (*x != value) {
-                *x = value;
+            if (WriteCoordinate(XIndex, value)) {
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("X"));
             }
+        }
+    }
+
+    public double Y {
+        get { return GetCoordinate(YIndex); }
+        set {
+            // Same rule as X: with Y at 5.0, setting 5.0 raises nothing, setting 7.0 writes and
+            // raises "Y", and assigning NaN always raises.
+            if (WriteCoordinate(YIndex, value)) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("Y"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the point in one step. Both coordinates are stored before any PropertyChanged is
+    /// raised, so a handler reacting to "X" already sees the new Y. Each coordinate raises only
+    /// when it actually changed, "X" before "Y".
+    /// </summary>
+    public void setXY(double x, double y) {
+        bool xChanged = WriteCoordinate(XIndex, x);
+        bool yChanged = WriteCoordinate(YIndex, y);
+        if (xChanged) {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("X"));
+        }
+        if (yChanged) {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Y"));
         }
     }
 }
